The batch grouper work area only accepts a visit date range that stays inside one April-to-March fiscal year. A range that crosses 1 April is refused with a bad-date warning, so anyone regrouping several years has to split the range by hand and run each piece separately.

Let one run cover a range that spans fiscal years, with each year's records still grouped under their own batch year. The status label should show which year is being processed, and the finished message should count all records. A Date To beyond the current fiscal year should still be refused. Single-year ranges should group as they do now.

The restriction sits in CheckDateTo. It takes the batch year from mibBatchYear, builds a window from 1 April of that year to 31 March of the next, and warns if Date To falls outside it. SetBatchYear fills that box from Date From alone, so the window is always the fiscal year of the first date. Whatever Date To says, the run can never leave that year.

The refusal has a reason behind it. FillBatchSettings writes a single BatchYear into the shared settings next to DateFrom and DateTo, and the grouper receives those settings as one unit. If I only widened the window, records from a later fiscal year would go through under the batch year of the first one. The grouper probably uses that year to decide how a record is treated, so simply loosening the check would trade an inconvenience for wrong results.

Dividing the range is therefore the sound approach: one batch per fiscal year, each with its own batch year and its own dates. That is exactly what a user does by hand today, so nothing new is asked of the grouper. I also consider putting several years into one record-list query, but the settings carry only one BatchYear value, so that would need changes well beyond this work area.

Take Date From 2015/02/10 and Date To 2015/06/30. At present February is below month 4, so the batch year becomes 2014 and the window is 2014/04/01 to 2015/03/31. Date To lies past its end, the BatchGroupBadDate warning appears and nothing runs. With the new loop the first pass is year 2014 from 2015/02/10 to 2015/03/31, and the second is year 2015 from 2015/04/01 to 2015/06/30. The outer ends keep the dates as entered, and the inner boundary falls on the fiscal year edge.

For 2015/05/01 to 2015/12/31, both dates give fiscal year 2015. The loop runs once with the two texts taken straight from the boxes and batch year 2015, which is the same year, range and query the settings hold today. In that case the year suffix on the label is empty, so the processing texts read as they do now.

The month rule is needed in three places now: for the batch year box, for the Date To check and for the loop. I move it into GetFiscalYear and let SetBatchYear use it too, so the box and the batches cannot disagree about where a year begins. CheckDateTo and the loop work from Date From itself rather than parsing the box back into a number. The box keeps showing the fiscal year of Date From, which is the first year of a longer range.

An upper limit still matters. Until now the one-year window also caught a mistyped Date To, and without any bound a slip such as 2105 for 2015 would queue some ninety batches. I cap Date To at the end of the current fiscal year, or of Date From's own fiscal year if that is later. The second half of the rule keeps a range that lies wholly within a future fiscal year as acceptable as it is now. A smaller slip, such as one year too many, does start a longer run than the user meant; that is the price of allowing the span, and the year on the label at least makes it visible.

The two refusals now deserve different words. A Date To before the fiscal year of Date From keeps the existing resource message. For one past the limit I use a plain sentence that names the last permitted day, because the resource text was probably written with a single fiscal year in mind. So a user whose Date To is too late sees a different warning than today, and it tells them which date would work.

The shared settings need care once a run has several passes. If every pass read the whole form again, a change of institution while the first year is being grouped could leak into the second, should the progress updates let the form handle input. I therefore split the filling in two. FillBatchSettings copies the institution, the valid-only choice and the fixed values once per run, and FillBatchYearSettings sets the year, the dates and the record-list query for each pass. The range texts are likewise read into locals before the loop starts.

Order matters inside that second method. GetBatchRecordListSQL takes the settings object as its argument and reads the dates back from it, so the dates have to be in place before the query is built. The institution and IsValid keys are there already from the first method. The query itself does not change.

Each year opens and closes its own module, with IsBatchVerify switched on and off around it just as a separate run does now. Sharing one module across years would save some opening work, but I would have to check that it carries no state from one batch year to the next. Separate modules keep each pass equal to the manual run it replaces. The passes share one settings object, which is safe as long as the grouper's Execute returns only when it is done; the current code already relies on that, since it closes the module right afterwards.

The record count needs attention too. BatchRecordCount is overwritten by the count event, so on its own it would end up holding only the last year's total. ExecuteBatchYear returns the figure for its year and Execute adds the figures up for the finished label. I set the count to 0 at the start of each year, because a year that raises no count event would otherwise add the previous year's number again. The finished label now appears after the last module is closed rather than just before; for a single year its wording is unchanged.

During a longer run the progress count restarts with each year, which would look odd without an explanation. The suffix, for example " (2015)", follows both the grouping text and the record counter, so the restart has a visible cause. One boundary still has to be checked: the inner batches end on 03/31 and the next begin on 04/01, so a VisitDate stored with a time of day could fall between them. A Date To of 03/31 has that same property today, and VisitDate is probably a plain date.

Tests should pin down the split first: 2015/02/10 to 2015/06/30 gives exactly two batches with the dates above, and a range over three fiscal years gives a full middle year from 04/01 to 03/31. Date To on 2016/03/31 belongs to 2015 and on 2016/04/01 to 2016. The last day of the current fiscal year is accepted and the day after it refused, and the finished total equals the sum of the yearly counts, including a year that reports none. The work area is still created from its maintenance elements alone, so the code that opens it is not affected.

@@ -3,9 +3,9 @@
  * then runs a batch grouper over the matching records. The constructor builds the inputs and wires
  * focus, value-changed and button handlers. Entering Date From clamps it to the profile lock-down
  * date and derives the April-to-March batch year. On an Execute action the inputs are validated
- * and copied into the shared settings object together with a generated record-list query. The
- * grouper then runs against a module opened for batch verification, and its progress events drive
- * the progress bar and status label.
+ * and copied into the shared settings object together with a generated record-list query, once for
+ * each fiscal year the range touches. For every year the grouper runs against a module opened for
+ * batch verification, and its progress events drive the progress bar and status label.
  */
 using System;
 using System.Windows.Forms;
@@ -56,18 +56,23 @@
                 this.btnClearLocks.Enabled = true;
             }
             #endregion
-            // A single settings object serves every run; FillBatchSettings overwrites each key
-            // before each batch.
+            // A single settings object serves every run; FillBatchSettings overwrites the common
+            // keys once per run and FillBatchYearSettings the others before each fiscal year.
             settings = new cBatchGrouperSettings();
         }
 
         cBatchGrouperSettings settings;
         private IMaintenanceElements MaintenanceElements { get; set; }
         /// <summary>
-        /// Set from the grouper's count event during a run and read by the progress and finished
-        /// labels; ResetControls sets it back to 0.
+        /// Record total of the fiscal year being grouped, set from the grouper's count event and
+        /// read by the progress label. ExecuteBatchYear and ResetControls set it back to 0.
         /// </summary>
         private int BatchRecordCount { get; set; }
+        /// <summary>
+        /// Appended to the status label while a range covering several fiscal years is grouped, for
+        /// example " (2015)". Empty when the range lies within a single fiscal year.
+        /// </summary>
+        private string BatchYearLabel { get; set; }
 
         #region "Methods"
 
@@ -127,14 +132,7 @@
             string batchYear = "";
             if (cCommonMethods.IsDate(mibDateFrom.InputText))
             {
-                int yearFromDate = cCommonMethods.ParseDateTime(mibDateFrom.InputText).Year;
-
-                if (cCommonMethods.ParseDateTime(mibDateFrom.InputText).Month < 4)
-                { 
-                    yearFromDate--;
-                }
-
-                batchYear = yearFromDate.ToString();
+                batchYear = GetFiscalYear(cCommonMethods.ParseDateTime(mibDateFrom.InputText)).ToString();
 
                 // A rejected year clears both dates and returns the cursor to Date From, so an
                 // earlier batch year is left in place rather than being overwritten.
@@ -167,21 +165,47 @@
         }
 
         /// <summary>
-        /// Checks Date To against the fiscal window of the current batch year. With batch year 2015
-        /// the window is 2015/04/01 to 2016/03/31. When either date is not a valid date, the check
-        /// is skipped and returns true.
+        /// Gives the fiscal year a date belongs to, named after the calendar year of its 1 April
+        /// start. For example, 2016/03/31 gives 2015 and 2016/04/01 gives 2016.
+        /// </summary>
+        private int GetFiscalYear(DateTime date)
+        {
+            return date.Month < 4 ? date.Year - 1 : date.Year;
+        }
+
+        private string GetFiscalYearStart(int fiscalYear)
+        {
+            return fiscalYear.ToString() + "/04/01";
+        }
+
+        private string GetFiscalYearEnd(int fiscalYear)
+        {
+            return (fiscalYear + 1).ToString() + "/03/31";
+        }
+
+        /// <summary>
+        /// Date To may lie in a later fiscal year than Date From, but not in an earlier one, and not
+        /// after the end of the current fiscal year (or of Date From's own fiscal year when that is
+        /// later). When either date is not a valid date, the check is skipped and returns true.
         /// </summary>
         private bool CheckDateTo()
         {
             if (cCommonMethods.IsDate(mibDateFrom.InputText) && cCommonMethods.IsDate(mibDateTo.InputText))
             {
-                string startDate = mibBatchYear.InputText + "/04/01";
-                string endDate = (cCommonMethods.ParseInteger(mibBatchYear.InputText) + 1).ToString() + "/03/31";
+                int firstYear = GetFiscalYear(cCommonMethods.ParseDateTime(mibDateFrom.InputText));
+                string startDate = GetFiscalYearStart(firstYear);
+                string endDate = GetFiscalYearEnd(Math.Max(firstYear, GetFiscalYear(DateTime.Today)));
                 // The window is tested through DateDiffCompare signs: a result above 0 against the
-                // start, or below 0 against the end, is reported as a bad date.
-                if (cCommonMethods.DateDiffCompare(mibDateTo.InputText, startDate) > 0 || cCommonMethods.DateDiffCompare(mibDateTo.InputText, endDate) < 0)
+                // start means too early, and one below 0 against the end means too late.
+                if (cCommonMethods.DateDiffCompare(mibDateTo.InputText, startDate) > 0)
                 {
                     cShowMessageWindow.Execute(eMessageType.Warning, MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.BatchGroupBadDate]);
+                    return false;
+                }
+
+                if (cCommonMethods.DateDiffCompare(mibDateTo.InputText, endDate) < 0)
+                {
+                    cShowMessageWindow.Execute(eMessageType.Warning, "The batch Date To cannot be later than " + endDate);
                     return false;
                 }
             }
@@ -297,26 +321,34 @@
 
         #region Batch Settings
         /// <summary>
-        /// Copies the form into the shared settings. The institution, dates and IsValid keys are
-        /// set before GetBatchRecordListSQL is called because that method reads them back from the
-        /// same object. The flag and store settings are always blank, and the purge setting is
-        /// always 0.
+        /// Copies the inputs shared by every fiscal year of a run into the settings. Execute calls
+        /// it once, so all years use the same institution and validity filter. The flag and store
+        /// settings are always blank, and the purge setting is always 0.
         /// </summary>
         private void FillBatchSettings()
         {
             settings[eBatchGrouperSetting.ModuleID] = ((int)eModuleID.CurrentCCRS_0A).ToString();
             settings[eBatchGrouperSetting.InstitutionSystem] = mibInstitutionNumber.InputText;
             settings[eBatchGrouperSetting.InstitutionDisplay] = mibInstitutionNumber.DisplayText;
-            settings[eBatchGrouperSetting.BatchYear] = mibBatchYear.InputText;
-            settings[eBatchGrouperSetting.DateFrom] = mibDateFrom.InputText;
-            settings[eBatchGrouperSetting.DateTo] = mibDateTo.InputText;
             // IsValid takes the check box's DisplayText, which GetBatchRecordListSQL later passes
             // to ParseBoolean.
             settings[eBatchGrouperSetting.IsValid] = mibOnlyValid.DisplayText;
             settings[eBatchGrouperSetting.FlagForCorrection] = "";
-            settings[eBatchGrouperSetting.BatchRecordListSQL] = GetBatchRecordListSQL(settings);
             settings[eBatchGrouperSetting.StoreOptimizedData] = "";
             settings[eBatchGrouperSetting.PurgeOptimizedDataAfter] = "0";
+        }
+
+        /// <summary>
+        /// Sets the keys that differ between fiscal years. The dates are set before
+        /// GetBatchRecordListSQL is called because that method reads them back from the same
+        /// object, together with the institution and IsValid keys from FillBatchSettings.
+        /// </summary>
+        private void FillBatchYearSettings(int batchYear, string dateFrom, string dateTo)
+        {
+            settings[eBatchGrouperSetting.BatchYear] = batchYear.ToString();
+            settings[eBatchGrouperSetting.DateFrom] = dateFrom;
+            settings[eBatchGrouperSetting.DateTo] = dateTo;
+            settings[eBatchGrouperSetting.BatchRecordListSQL] = GetBatchRecordListSQL(settings);
         }
 
         private string GetExpiryDate()
@@ -371,12 +403,43 @@
             
             if (!CheckFileSettings()) return;
 
+            FillBatchSettings();
+
+            // The range is read once, so every fiscal year is cut from the dates just validated.
+            string rangeFrom = mibDateFrom.InputText;
+            string rangeTo = mibDateTo.InputText;
+            int firstYear = GetFiscalYear(cCommonMethods.ParseDateTime(rangeFrom));
+            int lastYear = GetFiscalYear(cCommonMethods.ParseDateTime(rangeTo));
+            int totalRecordCount = 0;
+
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                // The outer ends keep the entered dates; inner boundaries fall on 31 March and
+                // 1 April.
+                string dateFrom = year == firstYear ? rangeFrom : GetFiscalYearStart(year);
+                string dateTo = year == lastYear ? rangeTo : GetFiscalYearEnd(year);
+
+                BatchYearLabel = firstYear == lastYear ? "" : " (" + year.ToString() + ")";
+                totalRecordCount += ExecuteBatchYear(year, dateFrom, dateTo);
+            }
+
+            MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.FinishedProcessing] + totalRecordCount.ToString() + MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.RecordProcessed]);
+        }
+
+        /// <summary>
+        /// Groups the records of one fiscal year in a module of its own. Returns the count reported
+        /// by the grouper, which stays 0 if no count event was raised.
+        /// </summary>
+        private int ExecuteBatchYear(int batchYear, string dateFrom, string dateTo)
+        {
+            BatchRecordCount = 0;
+
             IModule _ClassModule = this.MaintenanceElements.CoreController.GetModule(eModuleOwner.Grouper, eModuleID.CurrentCCRS_0A);
-            // IsBatchVerify stays true for the whole run and is set back to false before the
-            // module is closed.
+            // IsBatchVerify stays true while the year is grouped and is set back to false before
+            // the module is closed.
             _ClassModule.IsBatchVerify = true;
 
-            FillBatchSettings();
+            FillBatchYearSettings(batchYear, dateFrom, dateTo);
 
             IBatchGrouper batchGrouper = new cBatchGrouper(this.MaintenanceElements.CoreController, _ClassModule, settings);
             // The count event arrives with the total, storing it in BatchRecordCount, and each
@@ -384,12 +447,9 @@
             batchGrouper.UpdateGrouperProgressCount += new UpdateGrouperProgressCountHandler(batchGrouper_UpdateGrouperProgressCount);
             batchGrouper.UpdateGrouperProgress += new UpdateGrouperProgressHandler(batchGrouper_UpdateGrouperProgress);
 
-            MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.BatchGrouping]);
+            MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.BatchGrouping] + BatchYearLabel);
             batchGrouper.Execute();
 
-            // The finished label uses the count reported by the grouper, which stays 0 if no count
-            // event was raised.
-            MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.FinishedProcessing] + BatchRecordCount.ToString() + MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.RecordProcessed]);
             _ClassModule.IsBatchVerify = false;
             this.MaintenanceElements.CoreController.CloseModule(_ClassModule);
 
@@ -397,6 +457,8 @@
             // updates into this control.
             batchGrouper.UpdateGrouperProgressCount -= new UpdateGrouperProgressCountHandler(batchGrouper_UpdateGrouperProgressCount);
             batchGrouper.UpdateGrouperProgress -= new UpdateGrouperProgressHandler(batchGrouper_UpdateGrouperProgress);
+
+            return BatchRecordCount;
         }
 
         /// <summary>
@@ -488,7 +550,7 @@
 
         private void batchGrouper_UpdateGrouperProgress(int value)
         {
-            MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ProcessingRecord] + value.ToString() + MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.RecordOf] + BatchRecordCount.ToString());
+            MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ProcessingRecord] + value.ToString() + MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.RecordOf] + BatchRecordCount.ToString() + BatchYearLabel);
             OnMaintenanceProgressUpdateValue(value);
         }
 
